JSON configuration files are written as one long line, which is hard to inspect or correct by hand on a machine. Let a subclass choose readable, indented output for its file, whether it stores a list or a single object. Files of subclasses that don't ask for it must stay as they are.

Both write paths build a `JsonSerializerSettings` that sets only `StringEscapeHandling`, then pass it to `JsonConvert.SerializeObject`. Nothing there asks for a layout, so Json.NET uses its compact default. A subclass can already override `ConfigFilename`, but it has no similar say over how the text is laid out. The only way round that is to do its own serializing, which repeats the path and escaping details this base exists to hold.

A virtual boolean, `WriteIndented`, fits the way the class is already configured, and false keeps today's behaviour. I considered exposing the whole settings object, but then an override could drop the `EscapeNonAscii` handling or change the stored shape, far more than this need calls for. I also considered always assigning a `Formatting` value. That has a subtle cost: if the program sets `JsonConvert.DefaultSettings` with indentation, an explicit `Formatting.None` would override it. Assigning `Formatting.Indented` only when the subclass opts in leaves the default path untouched.

Take a list with one item whose only property is `Name` with the value `a`. At present `Write` stores `[{"Name":"a"}]` on one line. With `WriteIndented` left false it stores the same text. With an override returning true, the brackets, braces and property each get their own line, with two spaces per nesting level. `WriteInstance` given the same item goes from `{"Name":"a"}` to three lines. An empty list is still `[]` either way.

Both methods need the check, otherwise the option would work for one storage shape and silently do nothing for the other. Whitespace between JSON tokens carries no meaning, so existing compact files need no conversion; they take the new layout the next time they are written. `WriteInstance` is virtual, so a subclass that replaces it without calling the base has to honour the option itself. Tests should pin the exact compact text for the default, the indented text from both methods, a round trip of each, and that a non-ASCII character is still escaped when indented.

@@ -21,6 +21,12 @@
         /// ArgumentNullException on null, so every method here needs the override.
         /// </summary>
         protected virtual string ConfigFilename { get; }
+
+        /// <summary>
+        /// Override this to return true when the file should be written with line breaks and
+        /// indentation, so that people can read it. It affects only the layout, not the data.
+        /// </summary>
+        protected virtual bool WriteIndented => false;
 
         protected List<T> Read()
         {
@@ -61,6 +67,11 @@
 
             JsonSerializerSettings settings = new JsonSerializerSettings { StringEscapeHandling = StringEscapeHandling.EscapeNonAscii };
             var fullPath = Path.Combine(this.ConfigFolder, this.ConfigFilename);
+            if (this.WriteIndented)
+            {
+                settings.Formatting = Formatting.Indented;
+            }
+
             var serializedObject = JsonConvert.SerializeObject(data, settings);
             File.WriteAllText(fullPath, serializedObject);
         }
@@ -86,6 +97,11 @@
 
             JsonSerializerSettings settings = new JsonSerializerSettings { StringEscapeHandling = StringEscapeHandling.EscapeNonAscii };
             var fullPath = Path.Combine(this.ConfigFolder, this.ConfigFilename);
+            if (this.WriteIndented)
+            {
+                settings.Formatting = Formatting.Indented;
+            }
+
             var serializedObject = JsonConvert.SerializeObject(data, settings);
             // FileMode.Create truncates an existing file, and FileShare.None blocks other handles
             // until the writer is disposed.
